While the photographer dialog is still dealing with an answer, the player can act on it again. Once the reply to the photo request is in, the wait dialog goes away, but the photographer dialog stays up with live buttons until the user context has changed. A second press there sends another, possibly contradictory, photo request, and the close button or Escape can dismiss the dialog halfway through. One answer should count at a time. From the press until the dialog hides or the failure has been dealt with, its buttons and Escape should do nothing. After a failure the player must be able to choose again.

The coroutine behind the answers has two waits on the success path, and only the first is covered. ProcessRequestPhoto shows the wait dialog, sends G.User.RequestPhoto(isShoot), yields on the task's wait handle and then calls UiManager.HideWaitDialog. After that, if nothing went wrong, it yields on G.WaitForUserContextChanged(t.Result) and only then calls Hide(true). Between those two points the photographer dialog is on screen with every button still wired and nothing in front of it.

The cause is that the dialog has no notion of being busy. Awake finds each button, attaches a listener and keeps no reference to it, so nothing in the class can later reach the buttons to switch them off. The escape property looks only at the tutorial step. So a running coroutine has no influence on what the player may press, and each answer button simply starts another one.

Take a player who presses OK. RequestPhoto(true) goes out, the reply comes back with, say, 7, the wait dialog disappears and the coroutine waits for the context change tied to 7. If the player presses OK again in that gap, a second RequestPhoto(true) goes out. On the suggestion panel it is worse: Record followed by Skip sends true and then false, two opposite answers to one question. With the lock in place, the first press sends its request and the second press lands on a button that is not interactable, so exactly one request leaves the dialog.

Leaving halfway is the other side of the same gap. Outside the PhotographerPhoto and PhotographerEnd steps the escape property returns true even while a request is running, and the close button is live in every step. The tutorial waits for this dialog to be open and then for it to be gone, so a close during the context wait lets it move on before the context has caught up. Hiding the dialog probably also stops its coroutines, in which case the code after the yield never runs. I therefore treat close and Escape as part of the lock, not only the answer buttons.

The smallest alternative is to move the HideWaitDialog call below the context wait and let the wait dialog cover both. I decide against it. It only helps if the wait dialog really swallows every click and the Escape key, which it probably does for clicks, but that is a property of another dialog and this one should not lean on it. It also changes what the player sees, because the wait dialog would stay up longer than today, and it would need its own handling around the message box on failure. A lock owned by this dialog states the rule where it belongs.

A bare flag checked at the top of the coroutine would stop the second request, but it would leave buttons that look alive and do nothing, and it would not touch the close button, whose handler, OnDialogCloseButtonClick, this dialog only attaches. Turning off interactable on the buttons covers all of them in one way and lets the UI draw them as disabled if the prefab has a disabled look. I keep the flag as well, because the escape property needs something to read, and the coroutine checks it first so that a start that does not come from a pointer press is refused too.

To switch the buttons off I have to keep hold of them. A small AddButton helper finds a child by name, records its Button and returns it, so Awake still attaches the same five handlers to the same five paths: CloseButton, OkButton, NoButton, RecordButton and SkipButton. NoButton belongs in the set even though it is no answer in itself, since it leads to the suggestion panel and the player should not change panels while an OK is still in flight.

When the lock is released I do not want to enable a button that somebody else had disabled. Nothing in this code does that, but other code or the prefab might. So BeginAnswer collects the buttons that are interactable at that moment, disables those, and EndAnswer enables only that same set. If all five start out enabled, all five go off and all five come back; if SkipButton were already disabled, four would go off and four come back.

The release points follow the two ways out of the coroutine. On failure the lock stays on while the message box for a ResultException is up and is lifted once it has been hidden, just before the yield break. Any other exception skips the box and lifts the lock straight away. Either way the dialog remains open with usable buttons, so choosing again works as it does now. On success the lock is lifted immediately before Hide(true). There is no yield between those two calls, so no press can slip in, and if the same dialog instance is shown again later it does not come up locked.

There is one cost I accept. If the context change never arrives, the player can no longer close the dialog by hand during that wait, whereas today they can. The dialog already depends on that change to hide itself, and a way out that also lets the player abandon a half-finished answer is the very problem here. An error thrown synchronously by RequestPhoto would likewise leave the lock on, but it would also leave the wait dialog up, as it does today.

For the escape property I read the tutorial step once and add the flag to the condition. With the flag off, the outcome is what it is now: false in the two named steps and true in all others. With it on, the answer is false whatever the step. The comment there and the description at the top of the class both need to mention the lock, otherwise they describe only half of the rule.

A test should hold the context change back after a successful reply, press Record and then Skip, and expect one request carrying true. During that hold IsHidableByEscapeInput should be false in an ordinary step and the close button should not be interactable. A second case should fail the request with a ResultException, check that the buttons stay off until the message box is hidden, and then confirm that a new answer sends a new request. A third should start with one button already disabled and find it still disabled after a failure.

@@ -3,9 +3,12 @@
  * and a suggestion panel, reached by the No button, that offers record or skip. Every choice ends
  * in the same coroutine, which calls G.User.RequestPhoto with true for OK and Record and false for
  * Skip. On success the dialog waits for the user context change tied to the returned value and
- * then hides itself. On failure it stays open, so the player can choose again.
+ * then hides itself. On failure it stays open, so the player can choose again. From the press of
+ * an answer until that outcome the dialog is locked: its buttons do not react and Escape does not
+ * close it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Akka.Interfaced;
 using Domain;
 using UnityEngine;
@@ -22,12 +25,22 @@
         private GameObject _questionGo;
         private GameObject _suggestionGo;
 
+        // Every button of the dialog, and those among them that the current answer has disabled.
+        private readonly List<Button> _buttons = new List<Button>();
+        private List<Button> _lockedButtons;
+        private bool _isAnswering;
+
         // Properties
         public override bool IsHidableByEscapeInput
         {
             // Escape closes the dialog except during the PhotographerPhoto and PhotographerEnd
             // tutorial steps, so the player must answer with a button during those steps.
-            get { return G.UserContext.User.TutorialStep != TutorialStep.PhotographerPhoto && G.UserContext.User.TutorialStep != TutorialStep.PhotographerEnd; }
+            // It is also ignored in every step while an answer is being processed.
+            get
+            {
+                var step = G.UserContext.User.TutorialStep;
+                return !_isAnswering && step != TutorialStep.PhotographerPhoto && step != TutorialStep.PhotographerEnd;
+            }
         }
 
         // Unity methods
@@ -38,21 +51,25 @@
         private void Awake()
         {
             // Register callbacks
-            transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(OnDialogCloseButtonClick);
+            AddButton(transform, "CloseButton").onClick.AddListener(OnDialogCloseButtonClick);
 
             _questionGo = transform.Find("Question").gameObject;
-            var okButton = _questionGo.transform.Find("OkButton").GetComponent<Button>();
-            okButton.onClick.AddListener(OnOkButtonClick);
-
-            var noButton = _questionGo.transform.Find("NoButton").GetComponent<Button>();
-            noButton.onClick.AddListener(OnNoButtonClick);
+            AddButton(_questionGo.transform, "OkButton").onClick.AddListener(OnOkButtonClick);
+            AddButton(_questionGo.transform, "NoButton").onClick.AddListener(OnNoButtonClick);
 
             _suggestionGo = transform.Find("Suggestion").gameObject;
-            var recordButton = _suggestionGo.transform.Find("RecordButton").GetComponent<Button>();
-            recordButton.onClick.AddListener(OnRecordButtonClick);
+            AddButton(_suggestionGo.transform, "RecordButton").onClick.AddListener(OnRecordButtonClick);
+            AddButton(_suggestionGo.transform, "SkipButton").onClick.AddListener(OnSkipButtonClick);
+        }
 
-            var skipButton = _suggestionGo.transform.Find("SkipButton").GetComponent<Button>();
-            skipButton.onClick.AddListener(OnSkipButtonClick);
+        /// <summary>
+        /// Finds a child button and records it, so that it is locked while an answer is processed.
+        /// </summary>
+        private Button AddButton(Transform parent, string buttonName)
+        {
+            var button = parent.Find(buttonName).GetComponent<Button>();
+            _buttons.Add(button);
+            return button;
         }
 
         //================================================================================
@@ -84,10 +101,20 @@
 
         private IEnumerator ProcessRequestPhoto(bool isShoot)
         {
+            // Only one answer is processed at a time.
+            if (_isAnswering)
+            {
+                yield break;
+            }
+
+            BeginAnswer();
+
             UiManager.ShowWaitDialog();
             Task<int> t = G.User.RequestPhoto(isShoot);
             yield return t.WaitHandle;
 
+            // The answer lock outlives the wait dialog: it also covers the message box on failure
+            // and the wait for the user context on success.
             UiManager.HideWaitDialog();
 
             // Only ResultException failures are shown in a message box; any other exception ends
@@ -99,13 +126,36 @@
                 {
                     yield return IfMsgBox.ShowMsgBox(re.ResultCode).WaitForHide();
                 }
+                EndAnswer();
                 yield break;
             }
 
             // The dialog hides only after G.WaitForUserContextChanged finishes for the returned
             // value, so closing follows the context update rather than the bare reply.
             yield return G.WaitForUserContextChanged(t.Result);
+            EndAnswer();
             Hide(true);
+        }
+
+        /// <summary>
+        /// Locks the dialog while an answer is processed.
+        /// </summary>
+        private void BeginAnswer()
+        {
+            _isAnswering = true;
+
+            // Buttons that are already disabled are left out, so EndAnswer does not enable them.
+            _lockedButtons = _buttons.FindAll(button => button.interactable);
+            _lockedButtons.ForEach(button => button.interactable = false);
+        }
+
+        /// <summary>
+        /// Releases the lock taken by BeginAnswer.
+        /// </summary>
+        private void EndAnswer()
+        {
+            _lockedButtons.ForEach(button => button.interactable = true);
+            _isAnswering = false;
         }
 
 	    private void OnBackButtonClick()
